A handler for a dialog box event can only answer with OverrideResult, and the first non-zero answer is final. A handler that merely wants to supply an answer when nobody else does therefore shuts out every later handler, and it cannot ask whether the dialog has already been answered.

Let a handler offer a fallback value that is used only if no handler overrides the result, whatever order they run in. Handlers should also be able to read whether a non-zero override is in place and which fallback was offered. OverrideResult must keep behaving as it does today when no fallback is involved.

OverrideResult is the one way a handler can influence the outcome here, and it is strictly first come, first served. It tests whether Result is non-zero, returns false if so, and otherwise stores the value and returns true. The comment above the test spells this out: after OverrideResult(2), a later OverrideResult(6) returns false and Result stays 2.

That rule suits a handler that knows exactly what it wants. It does not suit one with a general policy, such as answering any dialog that nobody else has dealt with. Such a handler has to call OverrideResult, and if it happens to run first, its generic answer is locked in and a more specific handler gets false. The outcome then depends on the order in which handlers run, which separate add-ins probably do not control between themselves.

Handlers also have no way to look before they act. Result is internal, so an outside handler can only learn that an answer exists by attempting one of its own. If the attempt succeeds, it has just answered the dialog, which may be the very thing it wanted to avoid. A read-only view of the state is the natural companion to a weaker kind of answer.

The simplest idea would be to let a later OverrideResult replace an earlier one. I reject it because it reverses a documented promise: the return value is described as false when the result had already been overridden, and add-ins may rely on the first answer holding. An extra flag on OverrideResult is also possible, but it would put two different promises behind one name. A separate method, SetFallbackResult, keeps the existing call exactly as it is and makes the intent plain where it is used.

The fallback needs storage of its own. If it went into m_result, the guard in OverrideResult could not tell a soft answer from a firm one, and the whole point would be lost. So I keep a second integer, m_fallbackResult, next to m_result, with zero meaning that none was offered. That matches how m_result already treats zero, and the constructor resets both in the same way.

Result then becomes the place where the two are combined. It returns the override if that is non-zero and the fallback otherwise. Whatever reads Result once the handlers have run is probably the code that raises the event, and it should pick up the fallback without any change. It is still worth checking that this code reads Result after all handlers are done and not between them, because an early read could treat a fallback as final.

Because Result now reports either value, OverrideResult can no longer use it as its guard. It has to look at m_result directly, otherwise a fallback would block an override. The private setter on Result would also be misleading, since writing one value and reading back another is an odd property. Only the class itself can use a private setter, so I drop it and have OverrideResult assign the field.

Take a fallback of 1 from a general handler, followed by a specific handler that wants 6. Under the present lines the general handler must call OverrideResult(1), which returns true; OverrideResult(6) then returns false and Result is 1. Under the new lines the general handler calls SetFallbackResult(1), which returns true; OverrideResult(6) also returns true because m_result is still 0, and Result is 6. If the specific handler never speaks up, Result is 1.

The reverse order should end the same way. After OverrideResult(6), SetFallbackResult(1) finds Result non-zero, returns false and stores nothing, so Result stays 6. The false tells the caller that its value will not be used. Between two fallbacks the first one wins, in line with the rule for overrides, so SetFallbackResult(1) followed by SetFallbackResult(2) returns true and then false, and Result is 1.

Zero needs care. Today OverrideResult(0) on an unanswered dialog returns true and changes nothing that can be observed, and I leave that alone. With a fallback of 1 in place, OverrideResult(0) still returns true and Result remains 1, so zero does not cancel a fallback. I say so in the comment there, since someone might expect otherwise. For the new method I have no old behaviour to respect, so a zero fallback is refused with false, which is more honest than reporting success for something that has no effect.

For the read side I add two public properties. IsResultOverridden is true only when m_result is non-zero, so neither a fallback nor OverrideResult(0) makes it true. FallbackResult returns the stored fallback, or zero if there is none, and it keeps that value even after an override takes precedence. I leave Result internal: together these two tell a handler whether it may still override and what happens if it does not, without exposing the value another handler chose.

I do not validate the fallback value. The existing parameter text says valid values depend on the type of dialog box, and OverrideResult performs no check of its own, so a check in the new method alone would make the two inconsistent. The bool-returning members carry the same MarshalAs attribute on the return value that OverrideResult has, which keeps the public surface uniform.

The documentation has to follow. Both class summaries present OverrideResult as the way to control the return value, and MessageBoxData derives from DialogBoxData, so it gains the fallback too and its summary should mention it. The returns text of OverrideResult should state that a fallback does not count as an override, because that is the first question a reader will have. The summary on Result talks about setting the value, which stops being true once the setter goes.

Tests should pin both orders of fallback and override, the first-wins rule between two fallbacks, and the refusal of a zero fallback. They should also cover OverrideResult(0) with a fallback present, checking that it returns true, that Result keeps the fallback and that IsResultOverridden stays false. Finally, the sequence from the existing comment, 2 and then 6 with no fallback, should still give true, false and a Result of 2. The constructor and Result are internal, so such tests probably need access to the assembly's internals.

@@ -5,7 +5,8 @@
 namespace Autodesk.Revit.UI.Events
 {
 	/// <summary>
-	/// Provides access to the data for DialogBoxShowing events. Control the return value by calling OverrideResult.
+	/// Provides access to the data for DialogBoxShowing events. Control the return value by calling OverrideResult,
+	/// or offer a value to be used when no handler overrides it by calling SetFallbackResult.
 	/// </summary>
 	public class DialogBoxData : APIObject
 	{
@@ -23,12 +24,19 @@
 		private int m_result = 0;
 
 		/// <summary>
+		/// Result value to use when nothing overrides the result; zero means none was offered.
+		/// Kept apart from m_result so that it never blocks an override.
+		/// </summary>
+		private int m_fallbackResult = 0;
+
+		/// <summary>
 		/// Creates a new instance. Not exposed publicly.
 		/// </summary>
 		internal unsafe DialogBoxData(int helpId) : base((IntPtr) 0)
 		{
 			this.m_helpId = helpId;
 			this.m_result = 0;
+			this.m_fallbackResult = 0;
 		}
 
 		/// <summary>
@@ -43,10 +51,35 @@
 		}
 
 		/// <summary>
+		/// Identifies whether a handler has already overridden the result of this dialog box.
+		/// </summary>
+		/// <remarks>A fallback result does not count as an override, and neither does a call to
+		/// OverrideResult with 0. While this is false, OverrideResult can still set the result.</remarks>
+		public bool IsResultOverridden
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get {
+				return 0 != m_result;
+			}
+		}
+
+		/// <summary>
+		/// The result value that is used if no handler overrides the result; zero means none was offered.
+		/// </summary>
+		/// <remarks>The value is kept when the result is overridden, but the override takes precedence.</remarks>
+		public int FallbackResult
+		{
+			get {
+				return m_fallbackResult;
+			}
+		}
+
+		/// <summary>
 		/// This method sets the resulting value from the showing of the original dialog box.  This call overrides the Revit dialog box result value for this dialog box.
 		/// </summary>
 		/// <param name="result"> The overriding value. Valid values depend on the type of dialog box being overridden.</param>
-		/// <returns>false, if the result had already been overridden. Otherwise returns true.</returns>
+		/// <returns>false, if the result had already been overridden. Otherwise returns true.
+		/// A fallback given to SetFallbackResult does not count as an override.</returns>
 		/// <remarks> For TaskDialogBoxData, valid values are an integer value of
 		/// Autodesk::Revit::UI::TaskDialogResult.The default value associated with a dialog box without popping it up would be no button pushed.;For MessageBoxData, valid values are an integer value of Autodesk::Revit::UI::DialogResult.The default value associated with a dialog box without popping it up would be DialogResult.None.A result value should not be set more than once and all  additional calls to OverrideResult would be nops.</remarks>
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -54,32 +87,57 @@
 		{
 			// First non-zero override wins: after OverrideResult(2), a later OverrideResult(6)
 			// returns false and Result stays 2.
+			// The field is tested because Result also reports a fallback, which must not block an override.
+			if (0 != m_result)
+			{
+				return false;
+			}
+			// Calling with 0 sets nothing observable and still returns true.
+			// It does not cancel a fallback either.
+			m_result = result;
+			return true;
+		}
+
+		/// <summary>
+		/// This method offers a result value that is used only if no handler overrides the result of the dialog box.
+		/// </summary>
+		/// <param name="result"> The fallback value. Valid values are the same as for OverrideResult, except that 0 is refused.</param>
+		/// <returns>true, if the value was accepted as the fallback. Returns false if the value is 0,
+		/// if the result had already been overridden, or if a fallback had already been accepted.</returns>
+		/// <remarks>A later call to OverrideResult with a non-zero value still succeeds and takes precedence,
+		/// so the order in which the handlers run does not matter.</remarks>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool SetFallbackResult(int result)
+		{
+			// Zero stands for "no result", so there is nothing to fall back to.
+			if (0 == result)
+			{
+				return false;
+			}
+			// Non-zero here means an override or an earlier fallback is already in force.
 			if (0 != Result)
 			{
 				return false;
 			}
-			// Calling with 0 sets nothing observable and still returns true.
-			Result = result;
+			m_fallbackResult = result;
 			return true;
 		}
-		/// <summary>
-		/// Result you can use to set or pass the override result value.
+
+		/// <summary>
+		/// Result to pass back for the dialog box: the override if there is one, otherwise the fallback.
+		/// Zero means that neither was given.
 		/// </summary>
 		internal int Result
 		{
 			get
 			{
-				return m_result;
-			}
-
-			private set
-			{
-				m_result = value;
+				return (0 != m_result) ? m_result : m_fallbackResult;
 			}
 		}
 	}
     /// <summary>
-    /// Provides access to the data for MessageBoxShowing events. Control the return value by calling OverrideResult.
+    /// Provides access to the data for MessageBoxShowing events. Control the return value by calling OverrideResult,
+    /// or offer a value to be used when no handler overrides it by calling SetFallbackResult.
     /// </summary>
     /// <seealso cref="Autodesk.Revit.UI.Events.DialogBoxData"/>
     public class MessageBoxData : DialogBoxData
